While a calc function is being dragged out of the function tree, Escape is the only way to call the drag off. Pressing a second mouse button, a common gesture for abandoning a drag, does nothing here, so someone with a hand on the mouse must reach for the keyboard or find a harmless place to let go.

A drag should also be cancelled when a mouse button that was not held at its start goes down. Escape, modifier keys and an ordinary release must keep working as they do now, and the dragged data must stay the same.

The drag starts in the SelectionDragStart handler, which sets isDragging, calls DoDragDrop with the fixed string and clears the flag when the call returns. While that call blocks, the only say this class has in the drag is the QueryContinueDrag handler. That handler looks at one thing, e.EscapePressed, and sets e.Action to Cancel when it is true. It never reads e.KeyState, so mouse buttons play no part in its decision.

What happens with a second button therefore falls to the Windows Forms default. The framework proposes Drop once no left, right or middle button is down, and Continue otherwise. Pressing the right button during a left drag leaves that at Continue. It also has an awkward side effect: if the user then lets go of the left button while the right one is still down, the drag carries on, because some button is still held. The gesture meant to abandon the drag actually prolongs it.

The simplest rule would be to cancel whenever the right button is down. I don't want that, because nothing in the start handler says the drag was begun with the left button. If the tree ever raises SelectionDragStart for a right-button drag, such a rule would kill it at the first query. The rule I want is relative: remember which buttons were down when the drag began, and cancel when any other one appears. That treats all three buttons alike and needs no assumption about how the tree decides to start a drag.

The starting buttons have to be captured before DoDragDrop, since it does not return until the drag is over. I considered taking the first QueryContinueDrag call as the baseline, which would avoid a separate read. But the query is raised in response to keyboard and button changes, so the first one may already include the extra button, and the baseline would then swallow the very press it should detect. Reading Control.MouseButtons right beside the point where isDragging becomes true is safer.

Control.MouseButtons and KeyState use different representations, so a small translation is needed. In KeyState the left button is 1, the right is 2 and the middle is 16, while 4, 8 and 32 stand for Shift, Ctrl and Alt. I give the three button bits names and combine them into a mask of 19. The mask matters as much as the baseline: without it, holding Ctrl in the middle of a drag would look like a new bit and cancel the drag. The extended side buttons have no bit among those KeyState values, so they stay outside the rule.

Take a left-button drag, where the stored value is 1. When the right button goes down, KeyState is 3. Today EscapePressed is false, the action is left alone and the drag continues. With the new test, 3 masked by 19 and with the starting bit removed leaves 2, which is not zero, so the action becomes Cancel. If Ctrl is pressed instead, KeyState is 9; the mask reduces it to 1, removing the starting bit leaves 0, and the drag goes on exactly as before.

An ordinary release gives a KeyState of 0, which also yields 0, so the framework's own Drop stands. Escape keeps its own half of the condition and cancels whatever the buttons say. If two buttons are already down when the drag starts, both belong to the baseline and neither cancels; only a third would. The stored value needs no clearing afterwards, because it is read only during a drag and every drag overwrites it before DoDragDrop runs.

For the rest of the program the contract holds. FormulaBuilderDialog constructs the helper with the tree alone and compares the dropped data with FunctionDragString; the constructor signature, the string and the DoDragDrop arguments all stay put. A cancelled drag returns from DoDragDrop like any other, so isDragging is cleared in the same way. One thing to check by hand is the release of the second button after a cancel: it probably reaches whatever window is under the pointer, and could open a context menu there. The comment at the top of the file names Escape as the only trigger for cancelling, so it has to mention the new one too.

Tests should pin the handler's decision for a left-started drag: KeyState 1 leaves the action alone, 3 and 17 cancel, 9 and 33 do not, and 0 leaves a proposed Drop intact. A drag started with the right button should survive 2 and be cancelled by 3. Escape should cancel with KeyState 1 as well, so the old path stays covered. The button translation is worth checking for each button alone and for a combination, since a wrong bit there would make every drag cancel itself at once.

@@ -2,7 +2,8 @@
  * Lets a tree of calc functions act as a drag source. The constructor hooks four tree events.
  * BeforeSelect limits selection to nodes tagged with an UltraCalcFunction. SelectionDragStart then
  * starts a drag that carries the fixed FunctionDragString rather than the function itself,
- * QueryContinueDrag cancels the drag on Escape, and Disposed detaches the other three handlers.
+ * QueryContinueDrag cancels the drag on Escape or when a mouse button that was not held at the
+ * start of the drag goes down, and Disposed detaches the other three handlers.
  */
 #region Using directives
 using System;
@@ -29,6 +30,19 @@
 		/// </summary>
 		internal bool isDragging = false;
 
+		// Mouse button bits as they appear in QueryContinueDragEventArgs.KeyState. The other
+		// bits of KeyState stand for the Shift, Ctrl and Alt keys.
+		private const int LeftButtonKeyState = 1;
+		private const int RightButtonKeyState = 2;
+		private const int MiddleButtonKeyState = 16;
+		private const int AllButtonsKeyState = LeftButtonKeyState | RightButtonKeyState | MiddleButtonKeyState;
+
+		/// <summary>
+		/// The mouse buttons that were down when the current drag began, as KeyState bits. It is
+		/// set before every DoDragDrop call and only has a meaning while isDragging is true.
+		/// </summary>
+		private int dragStartButtons = 0;
+
 		public FunctionTreeDragHelper( UltraTree tree )
 		{
 			this.tree = tree;
@@ -37,6 +51,26 @@
 			this.tree.BeforeSelect += new BeforeNodeSelectEventHandler( functionsTree_BeforeSelect );
 			this.tree.QueryContinueDrag += new QueryContinueDragEventHandler( functionsTree_QueryContinueDrag );
 			this.tree.Disposed += new EventHandler( functionsTree_Disposed );
+		}
+
+		/// <summary>
+		/// Translates mouse buttons into the bits used by QueryContinueDragEventArgs.KeyState.
+		/// Buttons that have no such bit are ignored.
+		/// </summary>
+		private static int GetButtonKeyState( MouseButtons buttons )
+		{
+			int keyState = 0;
+
+			if ( ( buttons & MouseButtons.Left ) == MouseButtons.Left )
+				keyState |= LeftButtonKeyState;
+
+			if ( ( buttons & MouseButtons.Right ) == MouseButtons.Right )
+				keyState |= RightButtonKeyState;
+
+			if ( ( buttons & MouseButtons.Middle ) == MouseButtons.Middle )
+				keyState |= MiddleButtonKeyState;
+
+			return keyState;
 		}
 
 		private void functionsTree_SelectionDragStart( object sender, EventArgs e )
@@ -56,6 +90,9 @@
 			if ( func == null )
 				return;
 
+			// DoDragDrop blocks, so the buttons that began the drag must be noted before it.
+			this.dragStartButtons = GetButtonKeyState( Control.MouseButtons );
+
 			this.isDragging = true;
 			tree.DoDragDrop( FunctionTreeDragHelper.FunctionDragString, DragDropEffects.All );
 			this.isDragging = false;
@@ -71,7 +108,11 @@
 
 		private void functionsTree_QueryContinueDrag( object sender, QueryContinueDragEventArgs e )
 		{
-			if ( e.EscapePressed )
+			// Only buttons that were not down at the start count. Modifier keys are masked out,
+			// so holding Shift, Ctrl or Alt does not end the drag.
+			int otherButtons = e.KeyState & AllButtonsKeyState & ~this.dragStartButtons;
+
+			if ( e.EscapePressed || otherButtons != 0 )
 			{
 				e.Action = DragAction.Cancel;
 			}
